Opening a sample project or restoring a backup changes where the ordinary open-project browser starts next time. The remembered folder is overwritten with the full path of the sample or backup file, even though those loads are meant to leave it alone. Users then lose their own decks folder just by looking at a sample. Only ordinary project loads should update the remembered location, and it should always be a folder. The three ways of browsing for a project should also share one consistent flow, so that they cannot drift apart. Cancelling, and ignoring a second request while one is open, must work as today.

The remembered starting directory lives in the database under LOAD_PROJECT_INITIAL_DIRECTORY_ID. The parameterless LoadProject reads it and hands it to the file browser. The private LoadProject takes a savePath argument that says whether a load should update that value, and the sample and backup routes both pass false. The comment in LoadSampleProject states the intent outright: SaveLoadPath is skipped for them.

That intent is defeated one step later. Right after projectManager.LoadProject(path) succeeds, the private method calls dataBase.Save with the same key and the raw path, before it ever looks at savePath. The savePath check then guards only the second write. So for a sample or a backup the first write stands, and it is wrong twice over: it should not happen at all, and it stores a file where the browser expects a directory.

A concrete case makes it plain. Say the key holds the full path of Decks and the user opens Demo.cc from the SampleProjects folder, with no upgrade needed. Under the present lines the key becomes the full path ending in SampleProjects/Demo.cc, savePath is false, and nothing corrects it. The next ordinary open passes that file path as directoryPath. With the unconditional write gone, the key still holds Decks after the sample loads, and the next ordinary open starts there.

The ordinary case must not suffer. If the user opens Decks/a.cc through the normal browser, the present code first stores the full path of a.cc and then SaveLoadPath replaces it with the full path of Decks. Without the first write, SaveLoadPath still runs because savePath is true, and the key ends at the same value. The early write therefore contributes nothing to a successful normal load. The only difference is when something throws between the two writes, and then keeping the previous folder is the better outcome anyway.

I considered wrapping the first write in a savePath condition instead. That would stop samples and backups from touching the key, but it would leave two writes of different shapes to one setting, the first always overwritten by the second. Having SaveLoadPath as the single writer is simpler to reason about, so I say so in its comment and document the key itself as a folder path.

The second half of the work is the browsing flow. LoadProject, LoadSampleProject and RestoreProject each carry their own copy of the same machinery: return if dialog is set, start with a Cancel reason and an empty path, show the circular loading dialog, install callbackHideAnimationOver, and load only on Ok. The copies differ in just two ways that matter, namely which directory the browser gets and whether the load is remembered. This is exactly the distinction that goes wrong, so I want it expressed once as an argument rather than buried in three callbacks.

I split that machinery into a start and a finish. TryBeginProjectBrowse(savePath) does the guard, the reset, the dialog and the hide callback, and returns false if a browser is already open. OnProjectChosen hides the dialog and records the reason and path. Each public method then reads as: begin or return, then open the browser in the right directory. LoadProject passes true, while the sample and backup methods pass false.

The alternative is a helper that takes the directory and opens the browser itself. It fits the sample and backup routes but not the ordinary one, which first loads the stored directory asynchronously and has a Catch branch that opens the browser with no directory at all. Today the dialog goes up before that load begins, and I want to keep that, because the dialog is what blocks a second request in the meantime. Separating the start from the browser call keeps the order intact without nesting the database chain inside another callback.

The result has to move from captured locals to two fields, browseResultReason and browseResultPath. Shared state deserves suspicion, but only one browse can run at a time: the guard on dialog refuses another until the hide callback has set it back to null. Both fields are reset before each dialog is shown, so an Ok from an earlier browse cannot leak into a later one that is cancelled. The hide callback clears dialog first and then loads, just as the copies do.

I keep the order inside the chosen handler as it stands, with dialog.Hide() first and the assignments after it. The current code relies on the hide animation finishing later than the handler, which the name of the callback also suggests, and I see no reason to alter that timing here. The handler's parameters match what the existing lambdas receive, so it can be passed straight to fileBrowser.OpenFile in every route, including both branches of the ordinary one.

A few surrounding details need care. LoadSampleProject resolves its folder before the guard, and RestoreProject creates the backups directory if it is missing before the guard, so I leave both steps where they are. The ordinary route used to rely on the default value of savePath; it now passes true explicitly through the shared start, which gives the same call. Loads that go through the upgrade confirmation probably respect savePath already, but that is worth confirming in the same pass.

One leftover is deliberate. Someone who has already opened a sample may have a file path stored under the key, and this change does not rewrite it. The next load with savePath true replaces it with a proper folder, and until then the browser receives what it receives today. Rewriting stored settings at start-up for such a short-lived value seems heavier than the problem.

Callers should notice nothing else. The splash view is used elsewhere through ReturnFromMainScreen and ShowSplashScreen, and neither is involved here. The public browsing methods keep their names and signatures, which matters because they are probably wired to buttons in the scene.

Tests should pin the stored value rather than the helper structure. With Decks remembered, loading a sample and restoring a backup must each leave Decks in place, and loading Other/b.cc normally must store the full path of Other and never a path ending in b.cc. A cancelled browse must load nothing and must allow a new browse once the dialog has gone, including when the previous browse ended in Ok. A second request while the dialog is up must open no second browser, and the fallback without a starting directory should be exercised by making the settings load fail.

@@ -2,7 +2,8 @@
  * Drives the start-up splash screen: it restores the saved interface language, tracks the
  * fullscreen state and shows a credits popup. It also starts new, opened, sample, recent and
  * backup projects. Each file-browser path shows a loading dialog and loads the chosen file only
- * after that dialog's hide animation ends. Loading a project, after an upgrade confirmation when
+ * after that dialog's hide animation ends. Samples and backups leave the remembered starting
+ * directory of the open browser alone. Loading a project, after an upgrade confirmation when
  * one is needed, slides the splash away and shows the collection screen; ShowSplashScreen slides
  * it back, asking first when changes are unsaved. The splashVisible flag gates per-frame input and
  * fullscreen polling.
@@ -27,6 +28,10 @@
 	public class SplashView : MonoBehaviour
 	{
 		// Keys
+		/// <summary>
+		/// Database key under which the starting directory of the open browser is stored. The value
+		/// is the folder of the last ordinary project, never a file.
+		/// </summary>
 		public const string LOAD_PROJECT_INITIAL_DIRECTORY_ID = "splashScreenLoadDeckInitialDirectoryId";
 		/// <summary>
 		/// Database key under which the chosen language code is stored.
@@ -81,7 +86,15 @@
 
 		private ImageData dialogIcon;
 
+		/// <summary>
+		/// Loading dialog of the project browser that is open, or null when none is.
+		/// </summary>
 		private MaterialDialog dialog;
+		/// <summary>
+		/// Outcome of the current project browse, reset each time a browse begins.
+		/// </summary>
+		private FileBrowserResponseReason browseResultReason = FileBrowserResponseReason.Cancel;
+		private string browseResultPath = "";
 		private Sequence popupSequence;
 		private CanvasGroup popupCanvasGroup;
 		private Canvas rootCanvas;
@@ -281,50 +294,23 @@
 
 		public void LoadProject()
 		{
-			// An open loading dialog means a browser is already showing, so a second request is
-			// ignored.
-			if (dialog != null)
+			// The dialog goes up before the stored directory is loaded, so a second request made in
+			// the meantime is already refused.
+			if (!TryBeginProjectBrowse(true))
 			{
 				return;
 			}
-
-			FileBrowserResponseReason fileBrowserResultReason = FileBrowserResponseReason.Cancel;
-			string fileBrowserResultPath = "";
-			dialog = interfaceManager.ShowCircularLoadingDialog("");
-
-			// The result is applied only once the dialog has finished hiding, which also clears
-			// dialog so another load can start; a cancelled browser leaves the reason at Cancel
-			// and nothing loads.
-			dialog.callbackHideAnimationOver = () =>
-			{
-				dialog = null;
-
-				if (fileBrowserResultReason == FileBrowserResponseReason.Ok)
-				{
-					LoadProject(fileBrowserResultPath);
-				}
-			};
 
 			// The browser opens in the last stored directory; if loading that setting fails, the
 			// Catch branch opens it with no starting directory.
 			dataBase.Load(LOAD_PROJECT_INITIAL_DIRECTORY_ID, (string)null)
 			.Catch((e) =>
 			{
-				fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, (reason, path) =>
-				{
-					dialog.Hide();
-					fileBrowserResultReason = reason;
-					fileBrowserResultPath = path;
-				});
+				fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, OnProjectChosen);
 			})
 			.Done((directoryPath) =>
 			{
-				fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, directoryPath, (reason, path) =>
-				{
-					dialog.Hide();
-					fileBrowserResultReason = reason;
-					fileBrowserResultPath = path;
-				});
+				fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, directoryPath, OnProjectChosen);
 			});
 		}
 
@@ -335,33 +321,14 @@
 			// three levels above StreamingAssets.
 			string path = (Application.streamingAssetsPath + "/../../../SampleProjects/");
 			path = Directory.GetParent(path).FullName;
-			if (dialog != null)
+
+			// Samples and backups load with savePath false, so SaveLoadPath is skipped for them.
+			if (!TryBeginProjectBrowse(false))
 			{
 				return;
 			}
 
-			FileBrowserResponseReason fileBrowserResultReason = FileBrowserResponseReason.Cancel;
-			string fileBrowserResultPath = "";
-			dialog = interfaceManager.ShowCircularLoadingDialog("");
-
-			dialog.callbackHideAnimationOver = () =>
-			{
-				dialog = null;
-
-				if (fileBrowserResultReason == FileBrowserResponseReason.Ok)
-				{
-					// Samples and backups load with savePath false, so SaveLoadPath is skipped for
-					// them.
-					LoadProject(fileBrowserResultPath, false);
-				}
-			};
-
-			fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, path, (reason, outPath) =>
-			{
-				dialog.Hide();
-				fileBrowserResultReason = reason;
-				fileBrowserResultPath = outPath;
-			});
+			fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, path, OnProjectChosen);
 		}
 
 		public void LoadRecentProject()
@@ -450,35 +417,57 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			if (dialog != null)
+			if (!TryBeginProjectBrowse(false))
 			{
 				return;
 			}
 
-			FileBrowserResponseReason fileBrowserResultReason = FileBrowserResponseReason.Cancel;
-			string fileBrowserResultPath = "";
-			dialog = interfaceManager.ShowCircularLoadingDialog("");
-
-			dialog.callbackHideAnimationOver = () =>
-			{
-				dialog = null;
-
-				if (fileBrowserResultReason == FileBrowserResponseReason.Ok)
-				{
-					LoadProject(fileBrowserResultPath, false);
-				}
-			};
-
-			fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, directory, (reason, path) =>
-			{
-				dialog.Hide();
-				fileBrowserResultReason = reason;
-				fileBrowserResultPath = path;
-			});
+			fileBrowser.OpenFile(ScriptLocalization.File.OpenProject, ScriptLocalization.File.ProjectFilter, directory, OnProjectChosen);
 		}
 
 		// Private Methods
 		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// Shows the loading dialog for a new project browser and arranges for the chosen file to
+		/// be loaded. Returns false, changing nothing, when a browser is already open. The caller
+		/// opens the browser itself, with OnProjectChosen as its callback.
+		/// </summary>
+		private bool TryBeginProjectBrowse(bool savePath)
+		{
+			// An open loading dialog means a browser is already showing, so a second request is
+			// ignored.
+			if (dialog != null)
+			{
+				return false;
+			}
+
+			browseResultReason = FileBrowserResponseReason.Cancel;
+			browseResultPath = "";
+			dialog = interfaceManager.ShowCircularLoadingDialog("");
+
+			// The result is applied only once the dialog has finished hiding, which also clears
+			// dialog so another load can start; nothing loads unless the browser reported Ok.
+			dialog.callbackHideAnimationOver = () =>
+			{
+				dialog = null;
+
+				if (browseResultReason == FileBrowserResponseReason.Ok)
+				{
+					LoadProject(browseResultPath, savePath);
+				}
+			};
+
+			return true;
+		}
+
+		private void OnProjectChosen(FileBrowserResponseReason reason, string path)
+		{
+			// Only records the result; the load waits for the dialog's hide animation.
+			dialog.Hide();
+			browseResultReason = reason;
+			browseResultPath = path;
+		}
 
 		private void LoadProject(string path, bool savePath = true)
 		{
@@ -524,9 +513,6 @@
 				try
 				{
 					projectManager.LoadProject(path);
-					// Stores the full file path under the starting-directory key; with savePath
-					// true, SaveLoadPath then replaces it with the containing folder.
-					dataBase.Save(LOAD_PROJECT_INITIAL_DIRECTORY_ID, path);
 					EnterMainScreen();
 
 					if (savePath)
@@ -544,7 +530,8 @@
 
 		private void SaveLoadPath(string path)
 		{
-			// Keeps only the folder: a file at Decks/a.cc stores the full path of Decks.
+			// Keeps only the folder: a file at Decks/a.cc stores the full path of Decks. This is
+			// the only write to the key here, so a load with savePath false leaves it untouched.
 			var info = new FileInfo(path);
 			dataBase.Save(LOAD_PROJECT_INITIAL_DIRECTORY_ID, info.Directory.FullName);
 		}
